The parser cannot read an empty tuple or an empty list. Input such as "{}" or "[]" fails with a parse error ("Literal, Number, URI or QName expected, found: }"), because the container parser always expects at least one term before the closing token. This happens even though the tuple documentation describes the empty tuple as nil. Templates and clauses that need an empty container, for example as a struct argument or on one side of a unification, have no way to write one. The empty forms "{}" and "[]" should parse into empty containers. Struct argument lists must still require at least one argument.

Today ParseTuple and ParseList each consume their opening bracket and then call ParseOuterTermList with the matching closing token. That loop always begins with ParseTerm, so the first token after the bracket has to start a term. With "{}" the next token is "}". _ParseTerm does not treat it as a tuple, list or tag, so it falls through to ParseAtom. ParseAtom finds no literal, number or identifier and throws "Literal, Number, URI or QName expected, found: }". The comment inside ParseOuterTermList already says an empty container fails for this reason. The ParseTuple summary describes the empty tuple as nil, so the gap sits between the documented model and the grammar the parser actually accepts.

ParseOuterTermList is shared by three callers: tuples, lists and struct argument lists. The struct case is in _ParseTerm, after an atom followed by "(". It must keep rejecting an empty argument list. A predicate with no arguments makes no sense here, and the code already guards args.Count == 0 with "Expected 1 or more argument in predicate." I do not want "e:a()" to start reaching that guard with a different message than it gets today. Today it fails in ParseAtom on ")". A change to the loop itself would alter that.

My plan is to give ParseOuterTermList an option. The existing public ParseOuterTermList(String endChar) keeps its signature and behaviour and delegates to a new overload ParseOuterTermList(String endChar, bool allowEmpty) with allowEmpty false. When allowEmpty is true and the very next token is the end operator, the overload consumes that token and returns the still-empty list. Otherwise it runs exactly the loop that exists now. ParseTuple passes "}" with true and ParseList passes "]" with true. The struct call keeps using the one-argument form.

I considered two other places for the check. One is inside ParseTuple and ParseList themselves, peeking for the closing bracket before calling the list parser. That would work, but it duplicates the look-ahead in two methods, and the closing token is consumed in one place for non-empty containers and another for empty ones. The other is _ParseTerm, but that duplicates the same peek again. Keeping the decision in ParseOuterTermList means the closing token is always consumed by the same method. Callers continue after it in both cases, as the existing comment promises.

The check needs endChar != null alongside allowEmpty. The existing loop already treats a null endChar as "no end token", so a list with no end cannot be empty either. I also keep the test as scanner.Peek().IsOperator(endChar), the same form the loop uses, so "{" followed by whitespace and "}" behaves the same as "{}". That holds as long as the scanner skips whitespace between tokens, which it probably does since Whitespace is tracked as a separate count.

Here are two worked inputs. For "{}", ParseTerm reaches ParseTuple and the location of "{" is captured. The "{" is read, and the new overload sees "}" as the next operator. It reads "}" and returns an empty IList. factory.CreateTuple then receives an empty list, the tuple gets the location of the "{", and ParseExpression returns it directly through its "{" branch. For "e:f([])", the atom e:f is followed by "(", and the struct branch calls the one-argument list parser. That parser calls ParseTerm, which reaches ParseList. ParseList reads "[", sees "]" and returns an empty term list. The outer loop then sees ")" and ends, so args.Count is 1 and the struct is built with one empty-list argument. Under the present lines the first input throws on "}" and the second throws on "]".

Some input stays rejected, and I want to keep it that way. "e:a()" still goes through the allowEmpty false path, tries ParseTerm on ")" and throws from ParseAtom as before. A leading or trailing comma, as in "{,a}" or "{a,}", still fails because the empty shortcut fires only when the end token is the very first token after the bracket. After that the loop is unchanged. "{a}" and "[a, b]" produce exactly what they produce now, because the shortcut does not fire and the loop is the same code.

Some comments become wrong or incomplete. The comment in ParseOuterTermList that says an empty container such as "{}" fails is no longer true for tuples and lists. It should say that without allowEmpty an empty container fails, and use "()" as the example. The comment after the struct argument parse says the list parser always returns at least one term. That stays true only because the struct call uses the one-argument form, so I want the comment to say that explicitly. That way nobody later switches it to allowEmpty without noticing the guard. The ParseList summary should mention that "[]" is accepted, and the tuple call gets a short note that "{}" yields the empty tuple.

One open point is whether factory.CreateTuple and factory.CreateList accept an empty IList. The parser has never passed one before. They probably just wrap the list, but I still have to check that neither assumes a first element, for example to infer a homogeneous element type for ITermList. If CreateList does inspect the first element, that method needs adjusting outside this parser. Either way the parser's job is to hand over an empty list, not to invent a placeholder nil term.

The rule and disjunction paths are unaffected in structure. ParseTermList calls ParseTerm. If a term starts with "{" or "[", the tuple or list parser now handles the empty form, so "h --> {}" or "e:p = []" become valid bodies and unification operands. ParseTerm's unification look-ahead sees "=" after the empty tuple exactly as it would after a non-empty one, because the closing bracket has already been consumed.

Tests should pin down several cases. Parsing "{}" gives an ITuple with no elements, and parsing "[]" gives an ITermList with no elements. Both should carry the location of their opening bracket. Nested forms such as "{ {}, [] }" should parse into a two-element tuple whose members are empty. "e:f({})" should give a struct with one argument. "e:a()" must still throw MetaParser.ParseException. So must "{,}" and "[a,]", to show the shortcut does not loosen comma handling. Existing tests such as the unterminated "e:a(e:b" case should keep throwing. They go through the unchanged one-argument path.

The public surface only grows: one new overload, with the existing one-argument method kept. Code that calls ParseExpression, ParseDisjunction or ParseOuterTermList today gets the same results for every input it can currently parse. The only observable difference is that two previously rejected inputs, the empty tuple and the empty list, now succeed.

@@ -284,6 +284,18 @@
         /// <returns>the list of ITerns contained therein. </returns>
         public IList ParseOuterTermList(String endChar)
         {
+            return ParseOuterTermList(endChar, false);
+        }
+
+        /// <summary>
+        /// Parse an "outer terms list" as ParseOuterTermList(String) does,
+        /// optionally accepting a list that holds no terms at all.
+        /// </summary>
+        /// <param name="endChar">the character to use as the EOF in place of the '.' which is not used for this type of processing.</param>
+        /// <param name="allowEmpty">when true and the end token follows directly, the end token is consumed and an empty list is returned.</param>
+        /// <returns>the list of ITerns contained therein. </returns>
+        public IList ParseOuterTermList(String endChar, bool allowEmpty)
+        {
             if (log.IsTraceEnabled)
             {
                 log.Trace("ParseOuterTermList()");
@@ -291,6 +303,14 @@
 
             IList list = new ArrayList();
             ITerm term;
+
+            // An empty container such as "{}" or "[]": the end token comes first, so it is
+            // consumed here just as the loop below consumes it after the last term.
+            if (allowEmpty && endChar != null && scanner.Peek().IsOperator(endChar))
+            {
+                scanner.Read();
+                return list;
+            }
 
             while (true)
             {
@@ -312,8 +332,8 @@
                     continue;
                 }
 
-                // An empty container such as "{}" fails here, because the loop always parses a
-                // term first and an end token is not a term.
+                // Without allowEmpty an empty container such as "()" fails, because the loop always
+                // parses a term first and an end token is not a term.
                 this.ThrowParseException("'" + endChar + "' or ',' expected, found: " + scanner.Peek());
             } //End While.
 
@@ -343,7 +363,8 @@
 
             scanner.Read(); // skip the "{"
 
-            IList list = ParseOuterTermList("}");
+            // "{}" is accepted and yields the empty tuple.
+            IList list = ParseOuterTermList("}", true);
 
             ITuple tuple = factory.CreateTuple(list);
 
@@ -357,6 +378,7 @@
 
         /// <summary>
         /// Parse a List. This is a homogeneous collection unlike the Tuple.
+        /// An empty list "[]" is accepted.
         /// </summary>
         /// <returns>the populated Term representing the list.</returns>
         public ITermList ParseList()
@@ -374,7 +396,7 @@
             }
             scanner.Read(); // Skip the "["
 
-            IList list = ParseOuterTermList("]");
+            IList list = ParseOuterTermList("]", true);
 
             ITermList termList = factory.CreateList(list);
 
@@ -532,8 +554,8 @@
 
                 IList args = ParseOuterTermList(")");
 
-                // The list parser always returns at least one term, so this check acts as a guard
-                // only.
+                // Empty argument lists are not allowed here, so the list parser always returns at
+                // least one term and this check acts as a guard only.
                 if (args.Count == 0)
                 {
                     this.ThrowParseException("Expected 1 or more argument in predicate.");
